When a wizard page refuses to be shown, the wizard stays on the page the user came from, but the button bar keeps whatever the refusing page set up while it was being asked. The user then sees one page with another page's buttons: Back or Next may be dead, Finish may be live too early, and Cancel may be disabled or gone. After a refusal, all navigation buttons and Cancel should be exactly as they were before the attempt, including when the very first page refuses. Pages that accept should behave as they do today.

ShowStep makes the requested page current, calls its OnBeforeNext hook with a CancelEventArgs, and on Cancel calls SetCurrentStep(previous). That rolls back which page is current, and the visibility loop follows from it, but nothing rolls back the buttons. Pages reach the buttons through the wizard: they call SetButtonStates and SetCancelEnabled on it. OnBeforeNext is probably where many of them do so, since it is the moment a page becomes current. A page that sets its buttons first and then decides to refuse therefore leaves its setup behind.

The wizard has no other chance to repair this. On refusal the previous page is made current again, but its own hook is not run a second time, so it never gets to state its buttons again. The one correction present is the SetButtonStates(0) call when no page is current, and that covers only the navigation flags on a first display.

Take page A shown with Previous and Next, and page B whose hook asks for Finish and then sets Cancel. Today A is current again, yet Back and Next are disabled and Finish is enabled, because the flags in force are B's. With the new code ShowStep holds Previous | Next from before the hook, sees that the flags now differ, and applies them again: Back and Next are enabled, Finish is not, and A looks as it did before the click.

The second example is worse. Suppose the first page disables Cancel and then refuses. Today the current page becomes null and SetButtonStates(0) turns off the navigation buttons, while Cancel stays disabled. The comment in ShowFinishState says the closing handler then refuses every close, so the user faces an empty wizard that cannot be dismissed. With the new code Cancel goes back to enabled, its state before the hook, and the existing SetButtonStates(0) still runs afterwards, so the navigation buttons end up as they do now.

One alternative is to call previous.OnBeforeNext again after a refusal and let that page set its own buttons. I reject it because the hook is an activation with whatever side effects the page gives it, and it can refuse too, which would leave no sensible page to fall back to. Asking every page to set buttons only after deciding to accept would spread the rule over all pages. The wizard owns the buttons and already performs the rollback, so the repair belongs in ShowStep.

For the navigation flags I prefer remembering the last value passed to SetButtonStates over reading the controls back. Visible on a control also depends on its parents, so it is a poor record while the form is still loading. The same reasoning gives Cancel a small cancelHidden field, set in ShowFinishState, because a refusing page that triggers that state would otherwise leave Cancel hidden. Cancel's enabled state can be read directly from the button just before the hook.

The start value of the remembered flags needs care. If it were 0, a wizard whose earlier pages never touch the buttons would have Back, Next and Finish all disabled on the first refusal by a page that sets flags in its hook. I start it at Previous | Next | Finish, which should match the designer layout, and I reapply flags only when they differ from the saved ones, so buttons the hook left alone are not touched at all. A page that accepts never enters the restoring branch, so its setup stands. One behaviour does change on purpose: a refusing page can no longer adjust the buttons for the page that stays, which I consider correct, since that page is not on display.

Tests should cover a refusal after the hook sets different flags, after it disables Cancel, and after it calls ShowFinishState, each time comparing the buttons with their state before the attempt. A refusing first page that disables Cancel should leave it enabled and the navigation buttons off. Two more cases guard against overreach: a refusing page that touches no buttons in a wizard that never set any, and an accepting page whose flags must remain in force.

@@ -50,6 +50,17 @@
     /// </summary>
     private Button backButton;
     private Label separatorLabel;
+
+    /// <summary>
+    /// The navigation flags last applied to the buttons. The start value matches the designer
+    /// layout, where every button is enabled and Finish lies on top of Next.
+    /// </summary>
+    private PageNavigation buttonStates = PageNavigation.Previous | PageNavigation.Next | PageNavigation.Finish;
+
+    /// <summary>
+    /// Whether <see cref="ShowFinishState"/> has hidden the Cancel button.
+    /// </summary>
+    private bool cancelHidden;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WizardForm"/> class.
@@ -170,13 +181,23 @@
         // page; on cancel the previous page is restored, which may be null on the first display.
         SetCurrentStep(step);
 
+        // The hook may set up the buttons for its own page, so their state is kept in case the
+        // page refuses activation.
+        var previousStates = buttonStates;
+        var previousCancelEnabled = cancelButton.Enabled;
+        var previousCancelHidden = cancelHidden;
+
         // Notify that we are changing pages
         var args = new CancelEventArgs();
         // The page stays in the host even when it refuses activation; only its visibility decides
         // what is shown.
         step.OnBeforeNext(args);
         if (args.Cancel)
+        {
             SetCurrentStep(previous);
+            // The previous page's hook does not run again, so its buttons are put back here.
+            RestoreButtons(previousStates, previousCancelEnabled, previousCancelHidden);
+        }
         // With no page shown, the navigation buttons have nothing to act on.
         if (GetCurrentStep() == null)
             SetButtonStates(0);
@@ -226,6 +247,7 @@
     /// <param name="buttons">A <see cref="PageNavigation"/> enumeration value.</param>
     internal void SetButtonStates(PageNavigation buttons)
     {
+        buttonStates = buttons;
         backButton.Enabled = (buttons & PageNavigation.Previous) != 0;
         nextButton.Enabled = (buttons & PageNavigation.Next) != 0;
         finishButton.Enabled = (buttons & PageNavigation.Finish) != 0;
@@ -290,6 +312,23 @@
         SetCancelEnabled(true);
         SetButtonStates(PageNavigation.Finish);
         cancelButton.Visible = false;
+        cancelHidden = true;
+    }
+
+    /// <summary>
+    /// Puts the buttons back to the state they had before a page refused activation.
+    /// </summary>
+    private void RestoreButtons(PageNavigation buttons, bool cancelEnabled, bool hideCancel)
+    {
+        // Buttons the refusing page did not touch are left alone.
+        if (buttonStates != buttons)
+            SetButtonStates(buttons);
+        SetCancelEnabled(cancelEnabled);
+        if (cancelHidden != hideCancel)
+        {
+            cancelButton.Visible = !hideCancel;
+            cancelHidden = hideCancel;
+        }
     }
 
     /// <summary>
